On the simplified project view, a project in cooldown is painted with the disabled colour, and one that is being implemented is painted with the ready colour. Only implementing has a mark, so nothing tells the player that a project is merely cooling down. Whoever sets up the view should be able to give cooldown a mark of its own, and to give cooldown and implementing each their own background colour. All of this must be optional: a view where nothing new is set up must look and behave exactly as it does today.

The view tells the player which state a project is in through two things: the background tint and a mark. In SetState the Cooldown case assigns DisabledColor to BackgroundImage.color, and the Inplementing case assigns ReadyColor. Both names describe another condition than the one being shown. A project that is cooling down comes back by itself, probably after some time, yet it wears the colour meant for one that is switched off.

For implementing, the borrowed colour is less harmful, because isImplementingMark exists and gives the player a second hint. Cooldown has no such hint. The serialized fields offer one mark only, and the handler attached to OnStateChange is HandleImplementingIcon. So the gap is widest for cooldown, and I want to close it there with both a mark and a colour, while implementing only needs the colour.

The strongest constraint is that existing prefabs must not change. I cannot simply pick a new colour in the two cases, since every view using this component would shift its look at once. The choice belongs to whoever sets up the prefab, which means serialized fields whose defaults reproduce the present result. An unassigned mark reference is naturally "no mark", so that part needs no extra switch.

Colours are different, because a Color field always holds some value and has no natural "unset". I could treat a fully transparent colour as unset, but then nobody could choose transparency on purpose, and the rule would be invisible in the inspector. A plain bool beside each colour says what it means and defaults to false. The colours themselves start as white rather than the struct default, because the struct default has zero alpha, and ticking the box would otherwise make the background vanish until someone noticed.

For the tint I keep the switch as it is and let the two cases ask small methods for their colour. Each method returns the view's own colour when the box is ticked and otherwise falls back to the shared one, DisabledColor for cooldown and ReadyColor for implementing. The alternative is a table of looks for every state, which is more general, but it needs rules for duplicate or missing entries and would reopen states whose colours already match their names. Two states with borrowed colours do not justify that.

A concrete case: say DisabledColor is a mid grey of (0.5, 0.5, 0.5, 1) and the state passed in is Cooldown. The present line gives the background that grey, whatever the designer would prefer. With the box left clear, GetCooldownColor returns the same grey. With the box ticked and an amber of (1, 0.8, 0.4, 1) entered, the background becomes amber, and a project painted with DisabledColor for being disabled no longer looks the same.

The mark needs its own handler. It is tempting to put the cooldown logic inside HandleImplementingIcon, but that method begins with a guard that returns when isImplementingMark is null. A view that has a cooldown mark and no implementing mark would then never show it. Loosening the guard is no better, since whatever follows it would start running for views where it is skipped today. A separate HandleCooldownMark leaves that method alone.

The handler follows the same pattern: return when the mark or CurrentProject is null, work out whether CurrentProject.State is Cooldown, and call SetActive only when the object's activeSelf differs. Reading the state from CurrentProject instead of the argument means the load call and the event call cannot disagree about which project is meant. Skipping a redundant SetActive is cheap and keeps the object from being touched on transitions that do not concern it.

Because the subscription moves with the project, the new handler must be detached from the previous project in the same place as the old one, and attached again after CurrentProject is replaced. If I forgot the detaching, a reused view would stay referenced by every project it ever displayed, and loading the same project twice would run the handler twice per change. Both lines therefore sit right next to their existing counterparts.

The order of attaching matters a little. The summary at the top says that each state change also refreshes the projects window's current category, and that refresh probably reloads views, possibly this one. I attach HandleCooldownMark before HandleImplementingIcon so the mark is already right when the refresh starts. For the same reason LoadProject calls it first when it sets the marks from the current state.

That call on load is needed as well as the subscription. A project may already be cooling down when the view receives it, and without the direct call the mark would stay in whatever condition the prefab or the previous project left it. Take a reused view: the first project is in Cooldown, so the mark is active, and then a project in Ready is loaded. The handler sees false against an activeSelf of true and hides the mark immediately. Today there is simply no mark to show in either step.

One setup mistake deserves a warning: assigning the same object as cooldown mark and implementing mark. Two handlers would then steer one object, and the implementing one, running last, would probably hide it again during cooldown. I do not want code for that, but the tooltip says to use a separate object. Another thing still to be checked is that the base view has no serialized field with the same names; the "own" prefix on the colours makes a clash unlikely.

Two comments need care. The summary speaks of one OnStateChange subscription, which stops being true once there are two handlers, and it should also mention the optional cooldown and implementing looks. The comment in LoadProject says that the disable icon and the implementing mark are set from the current state right away, and the cooldown mark now belongs in that sentence too.

A test should first pin the defaults: with no cooldown mark and both boxes clear, Cooldown still gives DisabledColor and Inplementing still gives ReadyColor. Then, with the boxes ticked, each state should give its own colour, and ticking one box must leave the other state alone. For the mark, I would load a project already in Cooldown and expect it active, move the project to another state and expect it hidden, and finally load a second project and confirm that changes in the first no longer reach the handler. A view with only the cooldown mark assigned is worth its own case, since that is the setup a shared handler would have broken.

@@ -1,7 +1,10 @@
 /*
  * Simplified single-project view that overrides the base view. It loads either a project or a bare
  * definition, tints its background by state, and shows a mark while the project is implementing.
- * It keeps one OnStateChange subscription on the current project and moves it when another project
+ * Cooldown can have a mark of its own, and cooldown and implementing can each have a background
+ * colour of their own. Where these are not set up, cooldown keeps the disabled colour and
+ * implementing keeps the ready colour.
+ * It keeps its OnStateChange subscriptions on the current project and moves them when another project
  * is loaded. Each such state change also refreshes the projects window's current category. A click
  * raises OnProjectClick with the current project, while GUI updates and toggle calls do nothing.
  */
@@ -14,6 +17,30 @@
 	[SerializeField]
 	private GameObject isImplementingMark;
 
+	// Everything below is optional. With no mark assigned and both switches off the view uses only
+	// the shared colours and the implementing mark.
+	[Header("Cooldown look (optional)")]
+	[Tooltip("Shown while the project is in cooldown. Use a separate object, not the implementing mark.")]
+	[SerializeField]
+	private GameObject cooldownMark;
+
+	[Tooltip("Tint the background with the colour below during cooldown instead of the disabled colour.")]
+	[SerializeField]
+	private bool useOwnCooldownColor;
+
+	[Tooltip("Background colour during cooldown, used only when the switch above is on.")]
+	[SerializeField]
+	private Color ownCooldownColor = Color.white;
+
+	[Header("Implementing look (optional)")]
+	[Tooltip("Tint the background with the colour below while implementing instead of the ready colour.")]
+	[SerializeField]
+	private bool useOwnImplementingColor;
+
+	[Tooltip("Background colour while implementing, used only when the switch above is on.")]
+	[SerializeField]
+	private Color ownImplementingColor = Color.white;
+
 	public override event Action<Project> OnProjectClick;
 
 	public override void LoadProject(Project currentProject)
@@ -27,12 +54,16 @@
 		//remove delegate from previous project
 		if (CurrentProject != null)
 		{
+			CurrentProject.OnStateChange -= HandleCooldownMark;
 			CurrentProject.OnStateChange -= HandleImplementingIcon;
 		}
 
 		CurrentProject = currentProject;
 
 		//Subscribing
+		// The cooldown mark goes first, so it is already up to date when HandleImplementingIcon
+		// refreshes the category.
+		CurrentProject.OnStateChange += HandleCooldownMark;
 		CurrentProject.OnStateChange += HandleImplementingIcon;
 
 		projectNameLabel.text = currentProject.DisplayName;
@@ -42,10 +73,11 @@
 		}
 		CreateEffects(CurrentProject.OwnEffects);
 
-		// The disable icon and the implementing mark are set from the current state right away,
-		// without waiting for a state change.
+		// The disable icon, the cooldown mark and the implementing mark are set from the current
+		// state right away, without waiting for a state change.
 		HandleCanBeDisabledIcon();
 		//Loading state
+		HandleCooldownMark(CurrentProject.State);
 		HandleImplementingIcon(CurrentProject.State);
 	}
 
@@ -93,13 +125,13 @@
 				}
 			case Program.ProgramState.Cooldown:
 				{
-					BackgroundImage.color = DisabledColor;					
+					BackgroundImage.color = GetCooldownColor();
 					break;
 				}
 
 			case Program.ProgramState.Inplementing:
 				{
-					BackgroundImage.color = ReadyColor;					
+					BackgroundImage.color = GetImplementingColor();
 					break;
 				}
 			case Program.ProgramState.Active:
@@ -114,6 +146,46 @@
 		CurrentProject.CheckPosiblesOfEnding();
 
 		HandleCanBeDisabledIcon();
+	}
+
+	private Color GetCooldownColor()
+	{
+		if (useOwnCooldownColor)
+		{
+			return ownCooldownColor;
+		}
+
+		// Without a colour of its own, cooldown shares the tint of disabled projects.
+		return DisabledColor;
+	}
+
+	private Color GetImplementingColor()
+	{
+		if (useOwnImplementingColor)
+		{
+			return ownImplementingColor;
+		}
+
+		// Without a colour of its own, implementing shares the tint of ready projects.
+		return ReadyColor;
+	}
+
+	// Kept apart from HandleImplementingIcon, which returns early when the implementing mark is not
+	// assigned. A view may have either mark without the other.
+	private void HandleCooldownMark(Program.ProgramState state)
+	{
+		if (cooldownMark == null || CurrentProject == null)
+		{
+			return;
+		}
+
+		// Like the implementing mark, this one follows CurrentProject.State rather than the state
+		// argument.
+		var isCoolingDown = CurrentProject.State == Program.ProgramState.Cooldown;
+		if (isCoolingDown != cooldownMark.activeSelf)
+		{
+			cooldownMark.SetActive(isCoolingDown);
+		}
 	}
 
 	protected void HandleImplementingIcon(Program.ProgramState state)
